Each plane carries a diamond and coin price table for upgrades, but nothing reads it. The shop would have to repeat the gap-based indexing itself, and fire power cannot be raised at all. We need next-level prices for an attribute, and a way to raise the current plane's fire attribute up to its full value.

PlaneData documents its pricing rule: while gap levels are missing, Damonds[5 - gap] is the diamond price and attUpCoins[gap - 2] the coin price. Nothing in the class or in PCManager applies that rule. PCManager offers GetFireAtt and nothing that changes fireAtt. So any upgrade screen has to work out the gap, the two different offsets and the bounds itself. Getting one offset wrong reads the wrong price or runs off the array.

I will put the lookup on PlaneData, next to the arrays it indexes. NextDiamonds(att, full) and NextCoins(att, full) take the attribute and its full value, so one pair of methods serves fire, dodge and armor alike. I won't write three attribute-specific getters per price. Both return -1 when there is no price for that gap. The diamond table covers gaps 1 to 5. The coin table covers only gaps 2 to 5, because its four entries leave the last level payable in diamonds alone. A full attribute has gap 0 and gets -1 from both. A gap above 5 means an attribute below 5, which the tables do not price, so it also gets -1 instead of a negative index.

In PCManager I will add FireAttUp beside GetFireAtt. Fire is the only attribute the manager exposes today. FireAttUp raises the current plane's fireAtt by one and returns false once it has reached fireAttFull. Payment stays with the caller, since the currencies live outside this class.

Examples with the first plane's tables: at fireAtt 5 of 10 the gap is 5, so NextDiamonds gives Damonds[0] = 1 and NextCoins gives attUpCoins[3] = 1000. At fireAtt 9 the gap is 1, so the answers are Damonds[4] = 8 and -1 coins. At 10 both are -1 and FireAttUp returns false without changing anything. Today none of these can be asked. Tests should cover:
- the coin price equals the diamond price × 1000 for gaps 2 to 5
- both lookups return -1 at gap 0
- coins return -1 at gap 1
- FireAttUp stops at fireAttFull

@@ -19,6 +19,22 @@
 	// 0 M, 1 L, 2 A
 	public int fireType;
 	public int fireLevel;
+
+	/// <summary>
+	/// Diamond price of the next level of an attribute at att out of full, or -1 when none is set.
+	/// </summary>
+	public float NextDiamonds (int att, int full) {
+		int gap = full - att;
+		return gap >= 1 && gap <= 5 ? Damonds[5 - gap] : -1;
+	}
+
+	/// <summary>
+	/// Coin price of the next level, or -1 when none is set; the last level is sold for diamonds only.
+	/// </summary>
+	public int NextCoins (int att, int full) {
+		int gap = full - att;
+		return gap >= 2 && gap <= 5 ? attUpCoins[gap - 2] : -1;
+	}
 }
 
 /// <summary>
@@ -97,6 +113,16 @@
 
 	public int GetFireAtt () {
 		return pc[currentPC].fireAtt;
+	}
+
+	/// <summary>
+	/// Raises the current plane's fire attribute by one level; false when it is already full.
+	/// </summary>
+	public bool FireAttUp () {
+		if(pc[currentPC].fireAtt >= pc[currentPC].fireAttFull)
+			return false;
+		pc[currentPC].fireAtt++;
+		return true;
 	}
 
 	public void SetType (int type) {
